When the program settings dialog closes, nothing records whether its choice was applied or what happened to NoSSL. Leave a diagnostic trace of both outcomes, including the previous values when settings are applied, so connection problems can be matched to a settings change.

After the dialog closes, the code checks m.SaveSettings. If it is true, the inverse of m.SslEnabled goes into both App.Singleton.NoSSL and Properties.Settings.Default.NoSSL; if it is false, nothing happens at all. Neither path leaves a trace, and the two assignments overwrite the earlier values, so afterwards there is no way to tell what NoSSL was before or whether the dialog was simply dismissed.

The view model already builds on Catel, so I use its own logging, with a static ILog obtained from LogManager, rather than bring in something else. The old values have to be read before the assignments. I read both, because they are two separate copies and could disagree, probably when something at startup sets only one of them; a single "old" value would hide that. An applied choice is a real state change and goes out at Info, while a dismissed dialog is only useful when tracing, so it goes out at Debug.

Take m.SaveSettings true, m.SslEnabled false and both copies of NoSSL at false. Today both silently become true. With the change they still become true, and the entry says NoSSL is set to true, with false as the earlier value in the application and in the settings. With m.SaveSettings false and App.Singleton.NoSSL true, today there is silence; then there is a Debug entry saying NoSSL stays true.

Confirming without changing anything still produces the Info entry, with equal old and new values, which is itself informative. The wording mentions in-memory settings because the existing comment says this method does not save to disk, and the entry must not suggest otherwise. A test should pin down that the earlier values are captured before being overwritten, that both copies of NoSSL end up as they do now, and that a dismissed dialog assigns neither. Whether a log listener is registered at startup still has to be checked, since without one the entries probably go nowhere.

@@ -1,5 +1,6 @@
 using Catel.Data;
 using Catel.MVVM;
+using Catel.Logging;
 using Catel.Messaging;
 using Catel.MVVM.Services;
 using RalleVan.Models;
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class SettingsFlyoutViewModel : ViewModelBase
 	{
+        #region Fields
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+        #endregion
+
         #region Constructors
         public SettingsFlyoutViewModel()
             : base(true)
@@ -101,10 +106,21 @@
             // ShowDialog blocks, so this runs only after the dialog has closed.
             if(m.SaveSettings)
             {
+                // Both copies are read before they are overwritten, as they may differ.
+                var oldApplicationValue = App.Singleton.NoSSL;
+                var oldSettingsValue = Properties.Settings.Default.NoSSL;
+
                 App.Singleton.NoSSL = !m.SslEnabled;
                 // Only the in-memory settings value is changed here; nothing in this method saves
                 // it to disk.
                 Properties.Settings.Default.NoSSL = !m.SslEnabled;
+
+                Log.Info("Program settings applied: NoSSL set to {0} (was {1} in the application, {2} in the in-memory settings)",
+                    !m.SslEnabled, oldApplicationValue, oldSettingsValue);
+            }
+            else
+            {
+                Log.Debug("Program settings dialog closed without saving, NoSSL stays {0}", App.Singleton.NoSSL);
             }
         }
         #endregion
